On the checkout list, how far a row must be dragged before it counts as swiped is fixed at the platform default, half the list's width. A screen cannot make the row actions easier to reach, or harder to trigger by accident. Let the screen choose that distance as a fraction of the list width through SetSwipeThreshold, rejecting meaningless fractions. Screens that choose nothing keep today's behaviour.

The callback takes its configuration through plain setters such as the one that stores widthInPixels, but nothing among them concerns the distance at which a drag turns into a completed swipe. That decision belongs to ItemTouchHelper, which asks its callback for GetSwipeThreshold and multiplies the answer by the list's width. This class does not answer the question itself, so the library's 0.5 applies. On a list 1080 px wide, a slow leftward drag of 400 px falls short of 540 px, and the row springs back when it is released.

It is tempting to reuse widthInPixels, since the screen already supplies a width. That would be wrong: the checkout fragment passes the full display width there, and the value serves this class's own drawing state, not the library's decision. Passing a smaller number would change when that state flips and still leave the release distance at half the list. Overriding GetSwipeThreshold addresses the question the library actually asks, and a setter in the same style as the others keeps the constructor untouched. The fragment that builds this helper with two direction arguments and calls three setters therefore goes on compiling.

I keep the chosen fraction in a nullable float and not in a float that starts at 0.5. With no value chosen, the override hands the question to the base class, so a screen that never calls the setter gets exactly the library's answer without a copied number that could drift from it. With 0.3 chosen, the same 1080 px list completes a swipe beyond 324 px, so the 400 px drag now opens the row; with 0.75 the limit becomes 810 px and a 600 px drag, which opens the row today, springs back.

Zero would let the slightest sideways movement complete a swipe, negative values mean nothing, and anything above 1 asks for a drag longer than the list is wide. I reject these with an ArgumentOutOfRangeException when the setter is called, where the mistake is easy to trace. The condition is written as a negated range check so that NaN, which fails every comparison, is refused too. Exactly 1 stays legal: a slow drag then practically never completes, but a quick flick does, because ItemTouchHelper judges flicks by speed before it looks at distance. The setter's comment says so, since a caller who picks a large fraction could otherwise expect flicks to be blocked.

A test should pin down that an unconfigured helper returns the same threshold as a plain SimpleCallback, that 0.3 and 1 come back as given, and that 0, -0.2, 1.5 and NaN throw and leave an earlier choice in place. It is also worth checking on a device that a row opened with a short drag still slides all the way, because the tap handling for the delete area depends on swipe_state; the library probably animates to the full width whatever the fraction is.

@@ -37,6 +37,10 @@
         public Rect clickRegionRect { get; set; }
         public Rect rightImageRegionRect { get; set; }
         private int widthInPixels;
+        /// <summary>
+        /// Fraction of the list width that completes a swipe; null keeps the library's default.
+        /// </summary>
+        private float? swipeThreshold;
         private Rect leftImageRegionRect { get; set; }
 
         public static readonly int SWIPE_STATE_MID = 0;
@@ -65,6 +69,29 @@
         public void SetWidthInPixels(int width)
         {
             widthInPixels = width;
+        }
+
+        /// <summary>
+        /// Optional. Sets how far a row must be dragged, as a fraction of the list width, before
+        /// releasing it counts as a swipe. Must be above 0 and at most 1. A quick flick is judged
+        /// by its speed and can still complete a swipe over a shorter distance.
+        /// </summary>
+        public void SetSwipeThreshold(float fraction)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(fraction > 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The swipe threshold must be above 0 and at most 1.");
+            }
+
+            swipeThreshold = fraction;
+        }
+
+        public override float GetSwipeThreshold(RecyclerView.ViewHolder viewHolder)
+        {
+            // ItemTouchHelper multiplies this by the list width. Example: 0.3 on a list 1080 px
+            // wide completes the swipe once the row is dragged more than 324 px.
+            return swipeThreshold ?? base.GetSwipeThreshold(viewHolder);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
